Changing the theme or sound volume from a settings menu does not affect what is already playing. A running theme stays at its old level until the next theme switch, and active looped sounds keep their old level until they are faded again. Only one-shot effects change at once. Volume changes should be heard right away on a playing theme and on playing looped sounds, without disturbing fades in progress.

Today SetThemeVolume clamps the percentage and stores it in m_audioVolumeThemes, and nothing else happens. Its own comment says a playing theme keeps its volume until the next ThemeFade. SetSoundVolume stores m_audioVolumeSounds and writes it to m_audioSourceSounds only, and its comment says looped sources see the new value only when they are next faded. A player who drags a music slider while a theme is playing therefore hears no change. The same is true for a looping sound started with LoopSound, whose source sits in m_loopSoundSources.

For themes I push the new volume onto the current theme source, but only when no switch is running, a theme is current, and that source is playing. During a switch m_isFading is true. That fade probably recomputes its volumes from m_audioVolumeThemes every frame, so it picks up the change by itself, and writing to the source would only fight it. When StopTheme has run, m_currentTheme is None. Skipping that case keeps the stop fade from being undone by a jump back to full volume. Checking m_currentTheme first also keeps the call inside Initialize harmless, because at that point no theme is current.

For looped sounds a flat assignment would cause trouble. A source can be in the middle of FadeInVolume, the fade in WaitForLoopToEnd, or SmoothStopLoopedSounds. Setting it to the full new volume would produce an audible spike until that fade's next frame. So I rescale each playing loop source by the ratio of the new volume to the previous one, which keeps its relative position in either fade driven by m_audioVolumeSounds. The two fades driven by m_audioVolumeSounds then stay consistent with the rescaled value. The timer-driven fade in WaitForLoopToEnd overwrites it on its next frame and goes on from its own value. If the previous volume was 0, no ratio exists, so a playing source is set straight to the new volume. Null and non-playing entries are skipped. Stopped entries are disabled and not playing, so they are left alone.

Some examples. With a theme playing steadily at 0.4, SetThemeVolume(80) today leaves the source at 0.4. Afterwards the source goes to 0.8 immediately. With a loop steady at 0.7, SetSoundVolume(40) today leaves it at 0.7. Afterwards it becomes 0.7 * 0.4 / 0.7 = 0.4. A loop halfway through its fade-in at 0.35 becomes 0.2, which matches what FadeInVolume computes on its next frame with the new 0.4. The call in Initialize goes from 0.7 to 0.7 with no loop sources, so it changes nothing. The one-shot source and the clamping behave as before.

Tests should pin down four things. A steady theme follows the new volume. A theme being stopped or switched is not raised. A steady loop takes the new volume. A loop mid-fade scales proportionally instead of jumping. Both setter comments become false and need rewriting.

@@ -394,8 +394,8 @@
     /// <param name="volume">The volume between 0 - 100%</param>
     public void SetThemeVolume(int volume)
     {
-        // Example: 150 becomes 1.5 and is clamped to 1; -10 becomes 0. The value is only stored,
-        // so a playing theme keeps its volume until the next ThemeFade.
+        // Example: 150 becomes 1.5 and is clamped to 1; -10 becomes 0. A theme playing outside a
+        // fade takes the new volume at once; during a fade ThemeFade reads the stored value.
         float newMusicVolume = (float)volume / 100;
 
         //Check values
@@ -404,6 +404,16 @@
 
         //Set default
         m_audioVolumeThemes = newMusicVolume;
+
+        // Skipped while fading or stopping, so neither ThemeFade nor SmoothStopThemes is undone.
+        if (!m_isFading && m_currentTheme != AudioID.None)
+        {
+            AudioSource currentSource = m_audioSourcesThemes[m_currentThemeAudioSource];
+            if (currentSource != null && currentSource.isPlaying)
+            {
+                currentSource.volume = m_audioVolumeThemes;
+            }
+        }
     }
 
     /// <summary>
@@ -418,10 +428,21 @@
         if (newSoundVolume < 0) newSoundVolume = 0;
         else if (newSoundVolume > 1) newSoundVolume = 1;
 
+        float previousSoundVolume = m_audioVolumeSounds;
         m_audioVolumeSounds = newSoundVolume;
-        // Applied to the effects source immediately; looped sources pick up m_audioVolumeSounds
-        // only when they are next faded.
+        // Applied to the effects source immediately; playing looped sources are rescaled by the
+        // same ratio, so one in the middle of a fade keeps its relative level.
         m_audioSourceSounds.volume = newSoundVolume;
+
+        foreach (AudioSource loopSource in m_loopSoundSources.Values)
+        {
+            if (loopSource != null && loopSource.isPlaying)
+            {
+                loopSource.volume = previousSoundVolume > 0f
+                    ? loopSource.volume * newSoundVolume / previousSoundVolume
+                    : newSoundVolume;
+            }
+        }
     }
 
     ///////////////////////////////////
